The lookups in DynamicObjectHelper only see the pairs that sit directly on an object. When a value is itself a DynamicObject, asking for something inside it, such as "Address.City", throws from GetValue and GetItem and leaves null entries in the GetItems result.

Please let all three accept a dotted name that leads into nested objects, at any depth. A pair whose own name equals the whole text must still win, so names that contain dots keep working. A path that leads nowhere should behave exactly like a missing name does today: same exception, same skipped object.

All three lookups work on a single level. GetValue and GetItem take the first pair of dynObj.Data whose Name equals the requested string, and GetItems does the same comparison in an inner loop over each object's Data. None of them looks at what a pair holds, so a pair whose value is another DynamicObject is a dead end: its contents cannot be named from outside.

The string the caller passes has an obvious room for more. "Address.City" is an ordinary string that today is compared as a whole, and it matches only if some pair really carries that name. If none does, GetValue and GetItem throw and GetItems moves on. That failing case is where I can add meaning without touching anything that succeeds now.

Take an object with one pair, Address, whose value is a DynamicObject with one pair City = "Leiden". Under the present lines, GetValue with "Address.City" compares "Address" with "Address.City", gets null from FirstOrDefault and throws "Property 'Address.City' was not found on dynamic type". With the new lines the exact comparison still gives null, but the fallback splits at the dot, finds Address, sees a DynamicObject and returns the City pair, so dp is not null and the throw is passed by.

The order matters. A pair name may itself contain a dot, and such a name works today because the comparison is on the whole string. So the exact comparison stays first, and the path is followed only if it yields nothing. An object that has both a pair named "Address.City" and a nested Address with a City keeps giving the former, which is what it gives now.

The same doubt applies to the steps along the way. Splitting on every dot up front would be simple, but it would make a nested object stored under "Address.Home" unreachable: "Address.Home.City" would look for Address, miss it and give up. Instead I try each dot in turn as the end of the first step, from left to right, and resolve the remainder inside the object found there, again whole name first. For that example the first dot fails on "Address", the second finds "Address.Home", and the remainder "City" is matched inside it. Where two readings both succeed, the shorter first step wins, which is at least predictable.

I put the walk in one private helper that all three lookups share, because three copies of the splitting would soon disagree. I leave the exact comparison in each method rather than moving it into the helper as well. GetItems walks Data with foreach while the other two use FirstOrDefault, and these fail with different exception types when Data is null. Folding them together would quietly change one of the two, and nothing here calls for that.

GetItems needs the largest rearrangement. Its inner loop fills the slot the moment it meets a match, which leaves no point at which the method knows that the object had none. I let the loop only remember the matching pair, try the path if there was no match, and fill the slot afterwards from whichever pair turned up. A null value still becomes an empty string, other values still go through ToString, and the tuple still carries the outer object, not the nested one, since that is the item the caller is listing.

With displayField "Address.City" and two objects, the first as above and the second with Address set to null, the present lines return an array of two nulls. The new lines return the first object paired with "Leiden" in slot 0 and null in slot 1. I considered an empty string for the second, but its City pair does not exist, as opposed to existing with a null value, so skipping it matches how a missing name is treated. The comment about unfilled slots has to speak of where displayField leads, not of a pair by that name, and the summary at the top needs the path rule too.

The fallback must not bring new failures into cases that end cleanly now. A null name can reach it, so it returns null at once for that. A step that is missing, holds null, holds a plain value such as a string, or holds an object without Data just ends that reading. Null entries inside nested Data are passed over, because an object that GetItems skips today should not start to throw over a flaw deeper down. Depth is no concern even if objects refer to each other in a circle: each step consumes at least one dot, so the walk ends with the string.

The one difference a caller can notice is the intended one: a dotted name that used to fail now succeeds when the nested value is there. Code that probes for such a name and relies on the exception would see it, but that is probably rare. The exception text is unchanged and still quotes the full string as passed.

Tests should pin down a one-step and a two-step path through all three methods, the exact dotted name winning over a nested one, and the "Address.Home.City" case with a dot inside a step's name. They should also cover a path broken by a null or plain value, expecting the usual exception from GetValue and GetItem and a trailing null from GetItems, along with a plain undotted name giving the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Looks up named values inside a DynamicObject's Data pairs and compares two DynamicObjects by
  * type and content. Lookups match a pair by exact, case-sensitive name and take the first match.
- * The single-object lookups throw when the name is absent, while the list builder skips objects
- * that lack it.
+ * When no pair carries the whole name, a dotted name such as "Address.City" is followed into
+ * nested DynamicObjects. The single-object lookups throw when neither way finds a pair, while the
+ * list builder skips such objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         public static Object GetValue(DynamicObject dynObj, string propertyName)
         {
-            DataPair dp = dynObj.Data.FirstOrDefault(d => d.Name == propertyName);
+            // The whole name wins, so a pair whose own name holds a dot is found before any path.
+            DataPair dp = dynObj.Data.FirstOrDefault(d => d.Name == propertyName)
+                ?? FindNestedPair(dynObj.Data, propertyName);
 
             if (dp == null)
                 throw new Exception("Property '" + propertyName + "' was not found on dynamic type");
@@ -28,7 +31,8 @@
 
         public static Tuple<DynamicObject, String> GetItem(DynamicObject dynObj, string displayField)
         {
-            DataPair dp = dynObj.Data.FirstOrDefault(d => d.Name == displayField);
+            DataPair dp = dynObj.Data.FirstOrDefault(d => d.Name == displayField)
+                ?? FindNestedPair(dynObj.Data, displayField);
 
             if (dp == null)
                 throw new Exception("Property '" + displayField + "' was not found on dynamic type");
@@ -40,22 +44,61 @@
 
         public static Tuple<DynamicObject, String>[] GetItems(IEnumerable<DynamicObject> dynObjects, string displayField)
         {
-            // The array is sized to the input count, so an object with no pair named displayField
-            // leaves its slot unfilled and a null entry remains at the end.
+            // The array is sized to the input count, so an object in which displayField leads to no
+            // pair leaves its slot unfilled and a null entry remains at the end.
             Tuple<DynamicObject, String>[] items = new Tuple<DynamicObject, String>[dynObjects.Count()];
             int itemIndex = 0;
 
             foreach (DynamicObject dynObj in dynObjects)
+            {
+                DataPair match = null;
+
                 foreach (DataPair dp in dynObj.Data)
                     if (dp.Name == displayField)
                     {
-                        // A null value becomes an empty string, and the break keeps only the first
-                        // matching pair of each object.
-                        items[itemIndex++] = Tuple.Create(dynObj, dp.OutputValue != null ? dp.OutputValue.ToString() : String.Empty);
+                        // The break keeps only the first matching pair of each object.
+                        match = dp;
                         break;
                     }
 
+                if (match == null)
+                    match = FindNestedPair(dynObj.Data, displayField);
+
+                // A null value becomes an empty string.
+                if (match != null)
+                    items[itemIndex++] = Tuple.Create(dynObj, match.OutputValue != null ? match.OutputValue.ToString() : String.Empty);
+            }
+
             return items;
+        }
+
+        // Follows a dotted path from the given pairs into nested DynamicObjects and returns the pair
+        // it ends on, or null when it leads nowhere. Names may hold dots themselves, so each dot is
+        // tried in turn, from left to right, as the end of the first step.
+        private static DataPair FindNestedPair(IEnumerable<DataPair> pairs, string path)
+        {
+            if (path == null)
+                return null;
+
+            for (int dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1))
+            {
+                string head = path.Substring(0, dot);
+                string rest = path.Substring(dot + 1);
+
+                DataPair step = pairs.FirstOrDefault(d => d != null && d.Name == head);
+                DynamicObject nested = step != null ? step.OutputValue as DynamicObject : null;
+
+                if (nested == null || nested.Data == null)
+                    continue;
+
+                DataPair found = nested.Data.FirstOrDefault(d => d != null && d.Name == rest)
+                    ?? FindNestedPair(nested.Data, rest);
+
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         public static bool AreEqual(DynamicObject a, DynamicObject b)
